Building the breadcrumb for a content menu item goes wrong when the stored menus are inconsistent. If an item sits in a menu that no other item refers to, the caller gets a bare NullReferenceException that says nothing about which item or menu is at fault. If menus refer to each other in a loop, the walk never ends and takes the process down. Both GetFullContentPath and GetParentMenuItemList should instead fail with a catchable InvalidOperationException whose message identifies the items and, for an orphaned menu, the menu concerned. Paths for well-formed menus must stay as they are.

GenerateParent inserts the current item at the front of parentList, asks GetReferringContentMenuItem for the item that leads to the current item's menu, and recurses while that item is not in the Root position. It trusts the stored data twice. It assumes that a referring item always exists, and it assumes that following the references always reaches Root. Nothing in these lines enforces either assumption, and the values come from the repository, so an administrator removing or rewiring a menu could probably break both.

The first assumption fails quietly at the lookup. GetReferringContentMenuItem returns null when no ReferringMenuID matches, and the very next statement reads referringMenu.MenuPosition. Take item "12" in menu "7", positioned Left, with no item whose ReferringMenuID is "7". Today the result is a NullReferenceException with no IDs in it, so whoever reads the log has to guess which row is bad. With the new lines the same input gives an InvalidOperationException saying that content menu item '12' is in content menu '7', but no item refers to that menu.

The second failure is worse. Suppose item "5" sits in menu "3" and refers to menu "4", while item "6" sits in menu "4" and refers to menu "3", neither being Root. Starting from "5", the list becomes [5], then [6, 5], then [5, 6, 5], and so on until the stack runs out. A StackOverflowException cannot be caught in .NET, so one bad pair of rows ends the whole process. An item that refers to its own menu does the same in a single step. Under the new lines the walk from "5" stops at the moment "6" finds "5" as its parent, and the message names '5' as reached again and '6' as the child that led there.

I considered returning the partial path in both cases. That would hide the damage: the breadcrumb would look complete while missing its ancestors, and with a loop the cut-off point would depend on where the walk started. Both cases already fail today, so raising a clear exception takes no working result away from anyone. InvalidOperationException fits because the culture argument is fine and it is the state of the stored menus that prevents the answer. The one difference a caller could notice is the exception type for an orphaned menu, which matters only to code that catches NullReferenceException on purpose, and that is unlikely.

The missing-parent throw belongs in the lookup itself, since that is where the absence is known. For the message to name the item as well as the menu, the lookup has to receive the child item rather than just a menu ID. It is private, so its signature can change freely, and the comparison remains ReferringMenuID against the child's ContentMenuID.

For loops, parentList already holds every item visited so far, so a separate set or a depth counter is unnecessary. A depth limit would also need an arbitrary number that a deep but valid menu might exceed. Comparing ContentMenuItemID rather than object references matters, because the item in the list comes from GetOne and the candidate comes from GetAll, and those are probably different instances. The check cannot reject a sound chain: the lookup takes the first match, so given the same menu data, meeting an item a second time means repeating the same steps forever.

The check runs only when the referring item is not Root, just before the recursion. A Root parent still ends the walk without being added, and a Root starting item never reaches this branch. The repository hands back ContentMenuItem.Null in some case, probably when an ID is not found; I leave that handling alone, since it is a separate question from broken links between menus.

Tests should pin an orphaned menu, a two-item loop and a self-referring item, checking the exception type and the IDs in each message through both public methods. Alongside those, a sound chain where B's parent A sits directly under a Root item should still give the list [A, B] and the text "A >> B". The two public methods also deserve an exception entry in their documentation, so callers know what inconsistent menus lead to.

@@ -222,6 +222,9 @@
         /// parentList[0] exists because GenerateParent always inserts the item it looks up first.
         /// Example: for the chain A, then B, the result is "A &gt;&gt; B".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The menus above this item are orphaned or refer to each other in a loop.
+        /// </exception>
         public string GetFullContentPath( Culture culture )
         {
             IList<ContentMenuItem> parentList = new List<ContentMenuItem>();
@@ -235,6 +238,12 @@
             return fullContentPath;
         }
 
+        /// <summary>
+        /// Returns the breadcrumb with the topmost ancestor first and this item last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The menus above this item are orphaned or refer to each other in a loop.
+        /// </exception>
         public IList<ContentMenuItem> GetParentMenuItemList( Culture culture )
         {
             IList<ContentMenuItem> parentList = new List<ContentMenuItem>();
@@ -248,18 +257,35 @@
 
         /// <summary>
         /// Loads every item for the culture with BoolFilter.ShowAll on each call. Returns the first
-        /// item whose ReferringMenuID matches, or null.
-        /// </summary>
-        private ContentMenuItem GetReferringContentMenuItem( Culture culture, string id )
+        /// item whose ReferringMenuID matches the child's ContentMenuID, and throws if there is none.
+        /// </summary>
+        private ContentMenuItem GetReferringContentMenuItem( Culture culture, ContentMenuItem child )
         {
             IList<ContentMenuItem> menuList = DataAccessContext.ContentMenuItemRepository.GetAll( culture, BoolFilter.ShowAll );
 
             foreach ( ContentMenuItem cmi in menuList )
             {
-                if ( cmi.ReferringMenuID == id )
+                if ( cmi.ReferringMenuID == child.ContentMenuID )
                     return cmi;
             }
-            return null;
+            throw new InvalidOperationException( String.Format(
+                "Cannot build the menu path: content menu item '{0}' is in content menu '{1}', but no item refers to that menu.",
+                child.ContentMenuItemID, child.ContentMenuID ) );
+        }
+
+        /// <summary>
+        /// Throws if the referring item is already in the path. The lookup would then repeat the
+        /// same steps and GenerateParent would never reach a Root item.
+        /// </summary>
+        private void VerifyNotInPath( ContentMenuItem referringMenu, ContentMenuItem child, IList<ContentMenuItem> parentList )
+        {
+            foreach ( ContentMenuItem visited in parentList )
+            {
+                if ( visited.ContentMenuItemID == referringMenu.ContentMenuItemID )
+                    throw new InvalidOperationException( String.Format(
+                        "Cannot build the menu path: content menu item '{0}' is reached again as the parent of item '{1}', so the menus form a loop.",
+                        referringMenu.ContentMenuItemID, child.ContentMenuItemID ) );
+            }
         }
 
         /// <summary>
@@ -275,9 +301,12 @@
             if ( !( contentMenuItem.MenuPosition == ContentMenuItem.MenuPositionType.Root ) )
             {
                 parentList.Insert( 0, contentMenuItem );
-                ContentMenuItem referringMenu = GetReferringContentMenuItem( culture, contentMenuItem.ContentMenuID );
+                ContentMenuItem referringMenu = GetReferringContentMenuItem( culture, contentMenuItem );
                 if ( !( referringMenu.MenuPosition == ContentMenuItem.MenuPositionType.Root ) )
+                {
+                    VerifyNotInPath( referringMenu, contentMenuItem, parentList );
                     GenerateParent( culture, referringMenu.ContentMenuItemID, parentList );
+                }
             }
             else
             {
